When a shape's custom geometry closes a subpath and then keeps drawing without a move, the shape is drawn wrongly. The later line, curve or arc is attached to the last point before the close and becomes part of the figure that was just closed, so the outline gets a stray edge and the closing edge starts from the wrong place. Drawing after a close should continue from the starting point of the closed subpath, as a separate figure that stays open until it is closed itself. Geometry that always moves after a close must draw exactly as it does today.

ShiftOverwrite walks the commands of one path and fills two parallel lists: the points of each subpath, and one bool per subpath. A CleanList command starts a new point list and adds a false flag. A Client command carries no point at all. It only sets the latest flag to true, which I read as closing the subpath, and LineNumberTest hands those flags to DrawAndFillBeziers next to the point arrays.

The trouble is that closing leaves no other trace. ThrowPos, the list that every drawing command appends to, still refers to the subpath that was just closed. The next line, curve or arc therefore takes the last point in that list as its starting point and adds its own points behind it. The flag covers the whole list, so the renderer probably joins the last of the added points to the first one, and the edge that should have closed the original figure is never drawn.

A small example shows it. Take a move to (0,0), a line to (9,0), a line to (9,9), a close, then a line to (-9,0). Each line stores its start, its end and its end again, so after the two lines the list holds seven points and ends at (9,9). The close sets the flag. The last line then appends (9,9), (-9,0), (-9,0), giving one closed list of ten points with an edge from (9,9) to (-9,0) that nobody asked for.

What I want from the same input is two subpaths. The first keeps its seven points and its true flag, so it closes from (9,9) back to (0,0). The second holds (0,0), (0,0), (-9,0), (-9,0) with a false flag. In path terms the current point after a close is the start of the closed subpath, and whatever comes next is a new figure.

The curves go wrong in a less obvious way, because their stored control points depend on the starting point. After the same triangle, a quadratic with control point (3,3) and end (6,0) gives a first control point of (5,5) today, since a third of (9,9) is mixed in. Starting from (0,0) it gives (2,2), then (4,2) and (6,0). So splitting the list afterwards would not be enough: the right starting point has to be known before the segment is computed.

An arc shows the same dependence. Its center is found by stepping back from the current point along the start angle. With both radii at 100 and a start angle of zero, today's center after the triangle is (-91,9). It should be (-100,0). The whole curve is displaced, not only its connection to the previous figure.

The smallest fix would be a closed check in each of the four drawing cases. I don't like that, because each case reads or appends to ThrowPos in its own way: the line goes through CreateList, the arc and the quadratic index the last element themselves, and the cubic only appends. Four copies of one rule are easy to get out of step, and the method already carries two output lists that have to stay the same length.

So I move the subpath state into a private nested class, BezierPathBuilder. It owns the point lists, the flags, the current list and whether that list is closed. Two members carry the rule: CurrentPoint gives the first point after a close and the last point otherwise, and AddPoint starts a new subpath at CurrentPoint when the present one is closed. The line, quadratic and arc geometry then sits in methods that use only those two, and CreateList has no job left.

ShiftOverwrite keeps the part that depends on the geometry model: it casts each command, evaluates its coordinates, radii and angles for this guid, and passes plain numbers and points on. The evaluation calls and their arguments stay as they are. I keep the point evaluation inline in each case instead of adding a helper, since the repeated expression is only awkward and has nothing to do with the fault.

I considered starting the new subpath inside Close itself, which would be shorter. It would leave a one-point subpath behind every ordinary figure that ends with a close, and each of those would go through QueryImpl and into the draw call. Creating it in AddPoint avoids that. A close followed by a move, by another close or by the end of the path produces the same lists and flags as now. An arc after a close that yields no points beyond its first also creates nothing.

Malformed geometry keeps its present outcome. A line before any move fails on a null list today, and it still does, because the builder's current list is null until the first MoveTo. A close before any move still indexes the flag list at -1 and throws the same exception. Whether such files should be tolerated is a separate question, and I don't want to settle it as a side effect here.

In LineNumberTest the two local lists give way to one builder, and the arrays for drawing come from GetPoints and GetClosedFlags. The loop still sends each segment through QueryImpl with the same bounds and properties, and everything still goes out in a single DrawAndFillBeziers call. A reopened figure is one more array in that call. QueryImpl now sees it separately from the closed figure. That should be harmless if it maps points independently, which still has to be checked.

For the caller, the class is constructed with the same arguments and CheckCounts returns its rectangle as before; the caller keeps that as its text rectangle. The visible difference is the drawing itself, and only for paths that draw after a close without a move. Fills can change along with outlines there, because the later segments no longer extend the closed figure's area. That follows from the same correction and is wanted.

Tests should pin the lists passed to DrawAndFillBeziers. The triangle followed by a line should give seven and four points with flags true and false, and the quadratic variant should give (2,2) and (4,2) as control points. An arc after a close should begin at the closed subpath's start, also with a negative swing, where the points are reversed. Two more cases guard what must not move: close then move adds no extra subpath, and a second close after a reopened figure sets only the second flag.

@@ -3,8 +3,10 @@
  * bounds, draws every path and returns the rectangle the shape's text should use. A new Guid is
  * made on each call and passed to every guide evaluation, so the values SetPixel sets and the
  * values read while drawing belong to that one call. ShiftOverwrite turns each path's commands
- * into lists of cubic Bezier points, one list per subpath, with one flag per list. LineNumberTest
- * maps those points through BlackBranch.QueryImpl and draws them in a single call.
+ * into lists of cubic Bezier points, one list per subpath, with one closed flag per list. A
+ * BezierPathBuilder owns those lists, and starts a new subpath by itself when a command draws on
+ * after a close. LineNumberTest maps the points through BlackBranch.QueryImpl and draws them in a
+ * single call.
  */
 namespace FlexCel.Render
 {
@@ -116,9 +118,8 @@
         /// </summary>
         void LineNumberTest(ComLogManager cm, SimpleExample path, TDrawingRelativeRect drawingRelativeRect, Guid guid)
         {
-            List<List<TPointF>> beziers = new List<List<TPointF>>();
-            List<bool> newSegments = new List<bool>();
-            ShiftOverwrite(path, beziers, drawingRelativeRect, guid, newSegments);
+            BezierPathBuilder builder = new BezierPathBuilder();
+            ShiftOverwrite(path, builder, drawingRelativeRect, guid);
 
             using (TUIBrush brush = TestBsonMaxKey(false, path.SudoRequired))
 			using (TUIPen pen = GetTypedList())
@@ -128,68 +129,53 @@
                 TUIPen p = path.StateNoItems ? pen : null;
                 TUIBrush b = path.SudoRequired != EmitContext.JobFactory ? brush : null;
 
-                TPointF[][] beziersArray = new TPointF[beziers.Count][];
-
-                for (int i = 0; i < beziers.Count; i++)
-                {
-                    TPointF[] seg = beziers[i].ToArray();
+                TPointF[][] beziersArray = builder.GetPoints();
+
+                for (int i = 0; i < beziersArray.Length; i++)
+                {
+                    TPointF[] seg = beziersArray[i];
                     // QueryImpl replaces each segment's array through ref, given the shape bounds
                     // and properties. The result is what gets drawn.
                     BlackBranch.QueryImpl(ref seg, LockErr, SizeOf);
                     beziersArray[i] = seg;
                 }
 
-                VoiceName.DrawAndFillBeziers(p, b, beziersArray, newSegments.ToArray(), FINALLY);
-            }
-        }
-
-        /// <summary>
-        /// Walks the path commands in order and appends to the current subpath. Every point except
-        /// a move's first point is stored as a cubic Bezier segment: two control points, then an
-        /// end point.
-        /// </summary>
-        static void ShiftOverwrite(SimpleExample e, List<List<TPointF>> TaskName, TDrawingRelativeRect dwgrelRect, Guid guid, List<bool> indicesInt64)
-        {
-            // This stays null until the first CleanList command, so other point-adding commands
-            // need a move before them.
-            List<TPointF> ThrowPos = null;
+                VoiceName.DrawAndFillBeziers(p, b, beziersArray, builder.GetClosedFlags(), FINALLY);
+            }
+        }
+
+        /// <summary>
+        /// Walks the path commands in order, evaluates their points, radii and angles for this
+        /// guid, and hands the results to the builder, which keeps track of the subpaths.
+        /// </summary>
+        static void ShiftOverwrite(SimpleExample e, BezierPathBuilder builder, TDrawingRelativeRect dwgrelRect, Guid guid)
+        {
             foreach (var i in e.ExtraHigh)
             {
                 switch (i.UnaryMinus)
                 {
                     case GeoClass.Client:
-                        // Sets the flag of the latest subpath. This needs at least one earlier
-                        // CleanList, or the index would be -1.
-                        indicesInt64[indicesInt64.Count - 1] = true;
+                        // This needs at least one earlier CleanList.
+                        builder.Close();
                         break;
 
                     case GeoClass.CleanList:
                         {
-                            // Starts a new subpath with a false flag and its first point.
-                            TaskName.Add(new List<TPointF>());
-                            indicesInt64.Add(false);
-                            ThrowPos = TaskName[TaskName.Count - 1];
-
                             var m = (GroupMatcher)i;
-                            ThrowPos.Add(new TPointF(m.LiteralDate.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), m.LiteralDate.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
+                            builder.MoveTo(new TPointF(m.LiteralDate.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), m.LiteralDate.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
                             break;
                         }
 
                     case GeoClass.MdFinal:
                         {
                             var qt = (JsPack)i;
-                            // A straight line becomes a cubic whose control points equal its ends.
-                            // From P to E this stores P, E, E after the existing P.
-                            CreateList(ThrowPos);
-                            ThrowPos.Add(new TPointF(qt.Language.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), qt.Language.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
-                            CreateList(ThrowPos);
+                            builder.LineTo(new TPointF(qt.Language.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), qt.Language.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
                             break;
                         }
 
                     case GeoClass.CurrentKey:
                         {
                             var ae = (IntegralSet)i;
-                            var prev = ThrowPos[ThrowPos.Count - 1];
 
                             // hr and vr are the arc's horizontal and vertical radii. The fourth
                             // argument is the rectangle's width or height.
@@ -198,29 +184,8 @@
 
                             double sa = GetActualType(ae.GuidNull.AppendIndexer(0, dwgrelRect, guid));
                             double sw = GetActualType(ae.Nothing.AppendIndexer(0, dwgrelRect, guid));
-                            // The start angle and swing are converted to radians. A negative swing
-                            // swaps the start and end so s is at most en, and the points are
-                            // reversed afterward.
-                            double ea = sa + sw;
-                            bool inv = sw < 0;
-                            double s = (inv) ? ea : sa;
-                            double en = (inv) ? sa : ea;
-
-                            // srd is the ellipse's radius at angle sa, using hr*vr/sqrt(vr²cos² +
-                            // hr²sin²). The center is found by stepping srd back from the current
-                            // point along sa. With hr = vr = 100, srd is 100. When both radii are
-                            // 0, srd is 0.
-                            double data = Math.Sqrt((vr * vr) * Math.Cos(sa) * Math.Cos(sa) + (hr * hr) * Math.Sin(sa) * Math.Sin(sa));
-                            double srd = (data <= 0) ? 0 : hr * vr / data;
-
-                            TPointF[] pts = CommandHelper.ScalePoint(prev.X - srd * Math.Cos(sa), prev.Y - srd * Math.Sin(sa), hr, vr, 0, s, en);
-                            if (inv) Array.Reverse(pts);
-                            // The loop starts at 1 because the first arc point is the current
-                            // point, which is already in the list.
-                            for (int j = 1; j < pts.Length; j++)
-                            {
-                                ThrowPos.Add(pts[j]);
-                            }
+                            // The start angle and swing are in radians here.
+                            builder.ArcTo(hr, vr, sa, sw);
                             break;
                         }
 
@@ -232,7 +197,7 @@
                             // anything.
                             foreach (var ai in q.LastValueSent)
                             {
-                                ThrowPos.Add(new TPointF(ai.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), ai.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
+                                builder.AddPoint(new TPointF(ai.DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), ai.UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString)));
                             }
                             break;
                         }
@@ -241,19 +206,14 @@
                     case GeoClass.IntProperty2:
                         {
                             TableQuery q = (TableQuery)i;
-                            TPointF[] pts = new TPointF[3];
-                            pts[0] = ThrowPos[ThrowPos.Count - 1];
+                            // The first point is the control point and the second is the end.
+                            TPointF[] pts = new TPointF[2];
                             for (int j = 0; j < 2; j++)
                             {
-                                pts[j + 1] = new TPointF(q.LastValueSent[j].DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), q.LastValueSent[j].UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString));
+                                pts[j] = new TPointF(q.LastValueSent[j].DirectCall.GetNLogLevel(dwgrelRect, guid, e.NodePool), q.LastValueSent[j].UsernameKey.TestServers(dwgrelRect, guid, e.PrivateString));
                             }
 
-                            // Raises a quadratic to a cubic: c1 = p0/3 + 2p1/3 and c2 = p2/3 +
-                            // 2p1/3. For p0 = (0,0), p1 = (3,3) and p2 = (6,0), this gives (2,2)
-                            // and (4,2), followed by (6,0).
-                            ThrowPos.Add(PushBack(Symmetric(pts[0], 1.0 / 3.0), Symmetric(pts[1], 2.0 / 3.0)));
-                            ThrowPos.Add(PushBack(Symmetric(pts[2], 1.0 / 3.0), Symmetric(pts[1], 2.0 / 3.0)));
-                            ThrowPos.Add(pts[2]);
+                            builder.QuadTo(pts[0], pts[1]);
                             break;
                         }
                 }
@@ -280,11 +240,134 @@
         }
 
         /// <summary>
-        /// Repeats the last point. The list must not be empty.
-        /// </summary>
-        static void CreateList(List<TPointF> dataTable)
-        {
-            dataTable.Add(dataTable[dataTable.Count - 1]);
+        /// Collects the subpaths of one path, with one closed flag per subpath. Every point except
+        /// a subpath's first one belongs to a cubic Bezier segment: two control points, then an
+        /// end point.
+        /// </summary>
+        private sealed class BezierPathBuilder
+        {
+            readonly List<List<TPointF>> subpaths = new List<List<TPointF>>();
+            readonly List<bool> closedFlags = new List<bool>();
+
+            // This stays null until the first MoveTo, so the other commands need a move before
+            // them.
+            List<TPointF> current;
+
+            // True from a Close until the next subpath starts.
+            bool currentClosed;
+
+            /// <summary>
+            /// The point the next command draws from. After a close this is the start of the
+            /// closed subpath, not the last point that was added to it.
+            /// </summary>
+            TPointF CurrentPoint
+            {
+                get
+                {
+                    return currentClosed ? current[0] : current[current.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Starts a new open subpath with its first point.
+            /// </summary>
+            public void MoveTo(TPointF start)
+            {
+                current = new List<TPointF>();
+                subpaths.Add(current);
+                closedFlags.Add(false);
+                currentClosed = false;
+                current.Add(start);
+            }
+
+            /// <summary>
+            /// Marks the latest subpath as closed. No new subpath is created until something is
+            /// drawn, so a close followed by a move leaves nothing in between.
+            /// </summary>
+            public void Close()
+            {
+                closedFlags[closedFlags.Count - 1] = true;
+                currentClosed = true;
+            }
+
+            /// <summary>
+            /// Appends one point of a cubic segment. If the subpath is already closed, a new one
+            /// is started at the closed subpath's first point.
+            /// </summary>
+            public void AddPoint(TPointF p)
+            {
+                if (currentClosed) MoveTo(CurrentPoint);
+                current.Add(p);
+            }
+
+            /// <summary>
+            /// A straight line becomes a cubic whose control points equal its ends. From P to E
+            /// this stores P, E, E after the existing P.
+            /// </summary>
+            public void LineTo(TPointF end)
+            {
+                AddPoint(CurrentPoint);
+                AddPoint(end);
+                AddPoint(end);
+            }
+
+            /// <summary>
+            /// Raises a quadratic to a cubic: c1 = p0/3 + 2p1/3 and c2 = p2/3 + 2p1/3. For p0 =
+            /// (0,0), p1 = (3,3) and p2 = (6,0), this gives (2,2) and (4,2), followed by (6,0).
+            /// </summary>
+            public void QuadTo(TPointF control, TPointF end)
+            {
+                TPointF start = CurrentPoint;
+                AddPoint(PushBack(Symmetric(start, 1.0 / 3.0), Symmetric(control, 2.0 / 3.0)));
+                AddPoint(PushBack(Symmetric(end, 1.0 / 3.0), Symmetric(control, 2.0 / 3.0)));
+                AddPoint(end);
+            }
+
+            /// <summary>
+            /// Adds an arc that begins at the current point. hr and vr are the horizontal and
+            /// vertical radii, and sa and sw are the start angle and swing in radians.
+            /// </summary>
+            public void ArcTo(double hr, double vr, double sa, double sw)
+            {
+                TPointF prev = CurrentPoint;
+
+                // A negative swing swaps the start and end so s is at most en, and the points are
+                // reversed afterward.
+                double ea = sa + sw;
+                bool inv = sw < 0;
+                double s = (inv) ? ea : sa;
+                double en = (inv) ? sa : ea;
+
+                // srd is the ellipse's radius at angle sa, using hr*vr/sqrt(vr²cos² + hr²sin²).
+                // The center is found by stepping srd back from the current point along sa. With
+                // hr = vr = 100, srd is 100. When both radii are 0, srd is 0.
+                double data = Math.Sqrt((vr * vr) * Math.Cos(sa) * Math.Cos(sa) + (hr * hr) * Math.Sin(sa) * Math.Sin(sa));
+                double srd = (data <= 0) ? 0 : hr * vr / data;
+
+                TPointF[] pts = CommandHelper.ScalePoint(prev.X - srd * Math.Cos(sa), prev.Y - srd * Math.Sin(sa), hr, vr, 0, s, en);
+                if (inv) Array.Reverse(pts);
+                // The loop starts at 1 because the first arc point is the current point, which
+                // the subpath already has.
+                for (int j = 1; j < pts.Length; j++)
+                {
+                    AddPoint(pts[j]);
+                }
+            }
+
+            public TPointF[][] GetPoints()
+            {
+                TPointF[][] result = new TPointF[subpaths.Count][];
+                for (int i = 0; i < subpaths.Count; i++)
+                {
+                    result[i] = subpaths[i].ToArray();
+                }
+                return result;
+            }
+
+            public bool[] GetClosedFlags()
+            {
+                return closedFlags.ToArray();
+            }
         }
 
         #endregion
